The code editor bar can be given a different editor during its life, but it only wires itself up when it is initialised, and it never lets go of an editor. The previous editor's focus changes still switch the toolbar, the new editor lacks the run shortcut until the next initialisation, and initialising twice doubles every subscription. The bar should always follow exactly the editor it currently has: visibility, shortcut and focus tracking move with it, whether the editor arrives before or after initialisation. Repeated initialisation must add nothing, and disposing must release the editor completely, including its shortcut.

The comment on the `CodeEditor` property says that the bar sets it on each visual parent change, so one view model can see several editors, or the same editor more than once. The property itself is a plain auto-property. Assigning it changes which editor later code reads, but nothing that was registered on the earlier editor is undone, and nothing is registered on the new one.

All the wiring sits in `Init`. It sets header and variable-button visibility, binds Ctrl+Shift+R on the editor, subscribes to `ParserService.ParseInformationUpdated`, subscribes to the run-context observer, and attaches two focus handlers. None of these steps checks whether it has already happened. `Dispose` then removes one parser handler and disposes the observer, so the gesture and the focus handlers stay on the editor.

Take an editor A and run `Init` twice. Under the present lines `ParseInformationUpdated` holds the bar's handler twice, A has the gesture registered twice, and each focus handler is attached twice. `Dispose` executes a single `-=`, which leaves one handler on what looks like a static event. That handler can keep the disposed view model reachable, and it goes on reacting to parser updates. With the new lines the second `Init` only recomputes visibility, so there is one handler of each kind, and `Dispose` brings every count back to zero.

Now take A initialised and then replaced by an editor B. Today A still carries `CodeEditorOnLostFocus`, which according to its comment disables the toolbar, so A losing focus can switch the bar off although the bar now belongs to B. B has no handlers and no shortcut until something runs `Init` again. With the new lines the assignment releases A first and connects B at once, so a focus change in A no longer reaches the view model and Ctrl+Shift+R is bound on B.

The underlying cause is that `Init` mixes two lifetimes. The parser and run-context subscriptions belong to the bar: they are needed once, however many editors pass through. The gesture, the focus handlers and the visibility belong to one editor. I separate them, so that `Init` keeps the bar-wide part behind an `initialized` flag and `ConnectEditor` and `DisconnectEditor` own the per-editor part.

A smaller alternative is to unsubscribe at the top of `Init` before subscribing again. That cures the double registration, but by then the property already points at the new editor, so the old one can no longer be reached for cleanup. It would also leave the interval between the assignment and the next `Init` uncovered. The setter is the only point where the old and the new editor are both known, so the switch belongs there. I also keep `connectedEditor` separately from the `CodeEditor` value, because an editor may be assigned before `Init` and must not count as wired yet.

Order matters in the setter. It returns early when the same editor is assigned again, then disconnects, stores the value, and connects only if the bar is initialised. Before the first `Init` the assignment therefore registers nothing, as today. A null value disconnects and leaves the bar waiting. If `Init` runs while no editor is set, the present code fails on `CodeEditor.FileName`. With the new lines the bar-wide subscriptions are made and the editor is connected when it arrives, which is what makes the two orders equivalent.

Two flags carry state from the previous editor. `HeaderEnabled` may be false because the old file stopped being a module, and `IsCodeToolBarEnabled` may be false because the old editor lost focus. The setter puts both back to true for an incoming editor, which are the values a fresh bar starts with. The toolbar can thus be enabled before the new editor has received focus, but a new bar behaves the same way. I prefer that to asking the editor about focus in the middle of a visual parent change, when the answer may not be settled.

Removing the gesture needs some care. `MenuService.AddGestureToInputBindingOwner` gives nothing back in the way it is called here, and I do not want to assume that the binding it creates holds our command object directly. I therefore note the size of the editor's `InputBindings` before the call and remember whatever stands beyond that index afterwards. `DisconnectEditor` removes exactly those bindings and leaves all others alone. This relies on the service appending to that collection, which is probably the case but should be checked. If it did not append, nothing would be remembered and the old binding would simply stay, as it does now.

Connecting from the setter also means that the module lookup can run earlier than before, possibly while a new editor has no file name yet. `IsModuleEditor` treats an editor without a file name as not being a module, so the header starts collapsed. The parser handler is documented to make the header visible when an update for the editor's file shows a module, so the header should still appear later. For an editor with a file name the lookup passes the same arguments as before, including the `true`.

Repeated initialisation should still refresh the bar. `ConnectEditor` therefore updates header and variable-button visibility before it checks whether the editor is already connected, and only the registrations are skipped. A caller that relies on `InitCommand` to recompute visibility keeps that. It also means that an editor which is taken away and given back has its visibility computed afresh, which is right, since its file may have changed in the meantime.

`Dispose` now disconnects the editor and clears `initialized`, besides the two things it already does. Clearing the flag matters: today an `Init` after `Dispose` registers everything again, and the bar may well be unloaded and loaded this way. Without the reset, a later `Init` would skip the parser and run-context subscriptions. Whether the observer accepts a subscription after being disposed is a question the present code raises in the same form, so I leave it as it is. What does become noticeable is that a disposed bar no longer leaves Ctrl+Shift+R on the editor.

The surface for other code stays compatible. `CodeEditor` keeps its name, its type and its accessors' visibility, and `InitCommand` remains the entry point. I know that `RxCodeEditorBar` casts its `DataContext` to `RxCodeEditorBarViewModel`, and nothing here affects that cast. The descriptions of the class and of the focus handlers name `Init` as the only place where wiring happens, so both need new wording.

Tests should count registrations rather than look at visibility alone. Two `Init` calls on A should leave one additional entry in A's `InputBindings`, and `Dispose` should remove it. After moving from A to B, raising `LostFocus` on A should leave `IsCodeToolBarEnabled` true, while raising it on B should set it to false. Setting null and then A again should end with one binding on A. Finally, `Init` before any editor followed by an assignment should give the same state as the usual order.

@@ -1,11 +1,13 @@
 /*
  * View model behind the code editor bar. The constructor builds the commands, all but InitCommand
- * only outside design mode. Init runs through InitCommand once CodeEditor is set. It sets header
- * and variable-button visibility, binds Ctrl+Shift+R to the run command, and subscribes to parser
- * updates, run-context changes and the editor's focus events. Play runs the editor's file as a
+ * only outside design mode. Init runs through InitCommand. Its first call subscribes to parser
+ * updates and run-context changes, which last until Dispose. Everything tied to one editor is
+ * handled by ConnectEditor and DisconnectEditor: header and variable-button visibility, the
+ * Ctrl+Shift+R gesture and the focus events. Init connects the current editor, and after that each
+ * change of CodeEditor moves the connection to the new editor. Play runs the editor's file as a
  * code module through a replay runner and keeps Running set until the runner reports it stopped;
- * StopModule aborts that runner. Dispose removes the parser subscription and disposes the
- * run-context observer.
+ * StopModule aborts that runner. Dispose disconnects the editor, removes the parser subscription
+ * and disposes the run-context observer.
  */
 namespace Ranorex.Addins;
 
@@ -124,8 +126,8 @@
 	}
 
 	/// <summary>
-	/// The toolbar is enabled only while the editor has focus, driven by the handlers Init
-	/// attaches.
+	/// The toolbar follows the focus of the connected editor, driven by the handlers ConnectEditor
+	/// attaches. It starts enabled for every new editor.
 	/// </summary>
 	private void CodeEditorOnLostFocus(object sender, RoutedEventArgs routedEventArgs)
 	{
@@ -158,6 +160,12 @@
 
 	private readonly RunContextObserver runContextObserver = new RunContextObserver();
 
+	/// <summary>
+	/// True from the first Init until Dispose, while the parser and run-context subscriptions
+	/// exist.
+	/// </summary>
+	private bool initialized;
+
 	private RunContextInformation runContextInformation;
 
 	public RunContextInformation RunContextInformation {
@@ -171,13 +179,49 @@
 	}
 
 	/// <summary>
-	/// Set by the bar on each visual parent change; Init and the handlers below need it to be set.
-	/// </summary>
-	internal CodeEditor @CodeEditor { private get; set; }
+	/// Backing field of CodeEditor.
+	/// </summary>
+	private CodeEditor codeEditor;
+
+	/// <summary>
+	/// The editor that currently carries the run gesture and the focus handlers. It stays null
+	/// until Init has run, even if CodeEditor is already set.
+	/// </summary>
+	private CodeEditor? connectedEditor;
+
+	/// <summary>
+	/// The input bindings added to the connected editor, kept so that they can be removed again.
+	/// </summary>
+	private readonly List<InputBinding> runGestureBindings = new List<InputBinding>();
+
+	/// <summary>
+	/// Set by the bar on each visual parent change. The previous editor is released at once; the
+	/// new one is connected here if Init has already run, otherwise by Init.
+	/// </summary>
+	internal CodeEditor @CodeEditor {
+		private get => this.codeEditor;
+		set {
+			if (value == this.codeEditor) return;
+			DisconnectEditor();
+			this.codeEditor = value;
+			if (value == null) return;
+
+			// These may still reflect the file and focus of the previous editor.
+			this.HeaderEnabled = true;
+			this.IsCodeToolBarEnabled = true;
+
+			if (this.initialized) {
+				ConnectEditor(value);
+			}
+		}
+	}
 
 	public void Dispose()
 	{
+		DisconnectEditor();
 		ParserService.ParseInformationUpdated -= ParserService_ParseInformationUpdated;
+		// A later Init has to subscribe again.
+		this.initialized = false;
 		this.runContextObserver.Dispose();
 	}
 
@@ -192,19 +236,68 @@
 		return activeCodeEditor != null && CodeEditor != null && activeCodeEditor == CodeEditor;
 	}
 
+	/// <summary>
+	/// Connects the current editor, if there is one. The parser and run-context subscriptions
+	/// belong to the bar and not to an editor, so repeated calls do not make them again.
+	/// </summary>
 	private void Init()
 	{
-		var isModuleEditor = Ranorex.Sharpdevelop.RxTestingUtil.GetModuleGuidByFileName(CodeEditor.FileName, true) != null;
-		UpdateHeaderVisibility(isModuleEditor);
-		UpdateVariableButtonVisibility();
-		MenuService.AddGestureToInputBindingOwner(CodeEditor, new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift), this.RunWithLevelCommand, "Run");
+		if (this.codeEditor != null) {
+			ConnectEditor(this.codeEditor);
+		}
+
+		if (this.initialized) return;
+		this.initialized = true;
+
 		ParserService.ParseInformationUpdated += ParserService_ParseInformationUpdated;
 
 		// Every run context the observer reports is copied into RunContextInformation for binding.
 		this.runContextObserver.Subscribe(ctx => this.RunContextInformation = ctx);
-				
-		this.CodeEditor.LostFocus += CodeEditorOnLostFocus;
-		this.CodeEditor.GotFocus += CodeEditorOnGotFocus;
+	}
+
+	/// <summary>
+	/// Updates the visibility for the editor and registers the run gesture and focus handlers on
+	/// it. For an editor that is already connected, only the visibility is updated.
+	/// </summary>
+	private void ConnectEditor(CodeEditor editor)
+	{
+		UpdateHeaderVisibility(IsModuleEditor(editor));
+		UpdateVariableButtonVisibility();
+
+		if (editor == this.connectedEditor) return;
+		this.connectedEditor = editor;
+
+		AddRunGesture(editor);
+		editor.LostFocus += CodeEditorOnLostFocus;
+		editor.GotFocus += CodeEditorOnGotFocus;
+	}
+
+	/// <summary>
+	/// Undoes the registrations of ConnectEditor. Does nothing while no editor is connected.
+	/// </summary>
+	private void DisconnectEditor()
+	{
+		var editor = this.connectedEditor;
+		if (editor == null) return;
+		this.connectedEditor = null;
+
+		editor.LostFocus -= CodeEditorOnLostFocus;
+		editor.GotFocus -= CodeEditorOnGotFocus;
+		foreach (InputBinding binding in this.runGestureBindings) {
+			editor.InputBindings.Remove(binding);
+		}
+		this.runGestureBindings.Clear();
+	}
+
+	private void AddRunGesture(CodeEditor editor)
+	{
+		// The menu service does not hand out the binding it creates, so whatever it appends to the
+		// editor's bindings is remembered for DisconnectEditor.
+		int firstNewBinding = editor.InputBindings.Count;
+		MenuService.AddGestureToInputBindingOwner(editor, new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift), this.RunWithLevelCommand, "Run");
+		for (int i = firstNewBinding; i < editor.InputBindings.Count; i++) {
+			this.runGestureBindings.Add(editor.InputBindings[i]);
+		}
 	}
 
 	/// <summary>
@@ -223,6 +316,15 @@
 			}
 			this.HeaderEnabled = isModuleEditor;
 		}
+	}
+
+	/// <summary>
+	/// An editor can be connected before it has a file; it does not count as a module editor then.
+	/// </summary>
+	private static bool IsModuleEditor(CodeEditor editor)
+	{
+		return !string.IsNullOrEmpty(editor.FileName)
+			&& Ranorex.Sharpdevelop.RxTestingUtil.GetModuleGuidByFileName(editor.FileName, true) != null;
 	}
 
 	private void UpdateHeaderVisibility(bool visible)
